The flash effect and the delayed callback both run on scaled game time. When the game is paused with Time.timeScale at 0, a flash started on a button in the pause dialog never fades out and never fires its end-of-flash action, because the clock it reads stands still. A delayed action started during a pause likewise waits until the game resumes. Menu and pause screens need both helpers to be able to count real seconds instead. Existing users must keep today's scaled-time behaviour unless they explicitly ask for real time.

Today Flash stores the start of a flash in _floatClass.FloatValue by writing Time.time into it when callback1 returns true. On later calls it computes dt as Time.time minus that start. Only once dt exceeds _flashTime (0.3) does it reset the start to 0 and call callback2. Everything depends on Time.time advancing, and Time.time is scaled time: with Time.timeScale at 0 it does not move at all.

Take a button in the pause menu, clicked while the game is paused and Time.time stands at 12.0. The start becomes 12.0. On every following frame dt is 12.0 minus 12.0, which is 0, so the alpha stays at (sin(7.8) + 1) / 2, about 1. The condition dt > 0.3 is never met, so callback2 never runs. The flash stays stuck at its first frame, and whatever action hangs on the end of the flash waits until the game is unpaused. The pause dialog owns five such helpers, for play, reload, menu, sound and music, so this is exactly where the weakness bites.

WaitTime has the same problem in another form. It yields a WaitForSeconds, which counts scaled seconds, and the comment beside it already says that a pause delays it. The comment on WaitTime_OLD even hints at the cure, Time.realtimeSinceStartup, but nothing in the class offers it.

I want each helper to choose its clock. For Flash this has to be per instance, since the instance already holds the flash state. I add a private _useRealtime flag and a constructor that takes it. I keep a parameterless constructor that passes false, so every existing new GuiHelper() keeps scaled time, and the static fields in the pause dialog and GUI manager compile and behave as before. A small private CurrentTime method returns Time.realtimeSinceStartup or Time.time depending on the flag. Flash then reads CurrentTime in both places where it now reads Time.time: when it takes dt and when it records the start.

I considered switching Flash to real time unconditionally. It would be simpler, but it would change behaviour for flashes in the running game. A flash that today freezes along with the game when the player pauses would keep going instead. I cannot be sure nothing relies on that. An opt-in keeps today's results for everyone who does not ask.

I also considered Time.unscaledTime. Time.realtimeSinceStartup is what the file's own comment points to, so I follow that. It also keeps a useful property of the sentinel: Flash treats 0 in FloatValue as "no flash running", and realtimeSinceStartup is effectively always above 0 by the time GUI code runs.

With the new lines, the same click during a pause on an instance built with true behaves differently. Suppose realtimeSinceStartup is 40.0. The start becomes 40.0. A frame at 40.1 gives dt 0.1 and the alpha falls. The first frame after 40.3, say at 40.31, gives dt 0.31, which is greater than 0.3. The start is reset to 0, and because the value is then 0, callback2 runs once. An instance built the old way still shows dt 0 forever while paused, as today.

For WaitTime, the two-argument signature stays, because the game manager calls WaitTime(0.8f, lambda) inside StartCoroutine. It now returns the enumerator of a new three-argument overload with the flag set to false. That overload is an iterator and keeps the WaitForSeconds path for false, so the existing call still waits 0.8 scaled seconds. For true it records an end time of realtimeSinceStartup plus inTime and yields null until the clock passes it. I write that loop as a do-while so it always yields at least one frame, much like WaitForSeconds. An inTime of 0 or less therefore does not run the callback synchronously inside StartCoroutine. The outer method is no longer an iterator itself, but nothing runs until the returned enumerator is first advanced, and StartCoroutine does that exactly as before. I rely on Time.realtimeSinceStartup rather than WaitForSecondsRealtime, because the file already reasons in those terms and the loop needs nothing beyond it.

A few comments have to follow. The class summary gains a sentence on the real-time option. The WaitTime_OLD header points to the new overload instead of the bare property name. The comment before callback() in WaitTime now says the scaled path is delayed by a pause and the real-time path is not. The remark that a null callback throws stays true. The worked alpha numbers in Flash remain correct, since they depend only on dt.

Nothing else has to change inside the class. The pause dialog helpers probably should be constructed with true afterwards, but that belongs to their own files and is a separate, explicit choice.

A test should set Time.timeScale to 0 and show three things. An instance built with true calls callback2 exactly once after more than 0.3 real seconds. A default instance still never reaches it while the clock is frozen. WaitTime with true completes during the pause, while the two-argument form still waits for scaled time.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Each instance keeps its own flash start time, so each flashing element needs its own GuiHelper.
+/// An instance built with useRealtime = true measures the flash in real seconds, so it still runs
+/// and finishes while the game is paused with Time.timeScale at 0.
 /// </summary>
 public class GuiHelper
 {
@@ -15,6 +17,26 @@
 
     private static float _flashTime = 0.3f;
 
+    //True: measure the flash with Time.realtimeSinceStartup, so it also works with the game paused
+    private bool _useRealtime;
+
+    //Default: scaled game time (Time.time), as always
+    public GuiHelper() : this(false)
+    {
+    }
+
+    //useRealtime = true for elements drawn while the game is paused (Time.timeScale = 0)
+    public GuiHelper(bool useRealtime)
+    {
+        _useRealtime = useRealtime;
+    }
+
+    //Current clock of this instance
+    private float CurrentTime()
+    {
+        return _useRealtime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     //Flash: Function to deal the flash progressively
     public void Flash(Func<bool> callback1, System.Action callback2)
     {
@@ -24,7 +46,7 @@
         // A value of 0 means no flash is running.
         if (_floatClass.FloatValue > 0)
         {
-            float dt = Time.time - _floatClass.FloatValue;
+            float dt = CurrentTime() - _floatClass.FloatValue;
             
             if (dt > _flashTime)
             {
@@ -56,13 +78,13 @@
         // flash keeps restarting.
         if (callback1())//Start the flash when the condition is true
         {
-            _floatClass.FloatValue = Time.time;//To deal the Flash function
+            _floatClass.FloatValue = CurrentTime();//To deal the Flash function
         }
 
         GUI.color = LColor;
     }
 
-    //Wait some time (use Time.realtimeSinceStartup if game is pause)
+    //Wait some time (use WaitTime with useRealtime = true if game is pause)
     //The callback is not going to be executed until X seconds SINCE SPAWING
     //So no matter if exits or not in the loop because the callback was SPAWNED and in the counter you can force to exit the loop and the callback will execute; Now you can solve the pause problem too
     public static IEnumerator WaitTime_OLD(float inTime, Action callback)
@@ -93,11 +115,32 @@
     //The same than WaitTime_OLD but the callback is executed since called the function
     public static IEnumerator WaitTime(float inTime, Action callback)
     {
-        //Return: Pause the execution
-        yield return new WaitForSeconds(inTime);
+        return WaitTime(inTime, callback, false);
+    }
 
-        // WaitForSeconds uses scaled time, so a pause with Time.timeScale at 0 also delays this; a
-        // null callback throws here.
+    //The same than WaitTime, but with useRealtime = true the wait counts real seconds,
+    //so it also ends while the game is paused (Time.timeScale = 0)
+    public static IEnumerator WaitTime(float inTime, Action callback, bool useRealtime)
+    {
+        if (useRealtime)
+        {
+            float endTime = Time.realtimeSinceStartup + inTime;
+
+            //Always wait at least one frame, like WaitForSeconds
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            //Return: Pause the execution
+            yield return new WaitForSeconds(inTime);
+        }
+
+        // WaitForSeconds uses scaled time, so in the scaled path a pause with Time.timeScale at 0
+        // also delays this; the realtime path is not delayed. A null callback throws here.
         callback();
     }
 }
